The level-failed popup decides twice, from two separate clock reads, whether today's hint is still unused: once to pick the background and once to decide whether the Hint button appears. If the day changes between those reads, the popup can show three buttons on the small two-button background. The button positions are also spread over hand-kept offsets that each new entry must update by hand. The hint decision should be made once per popup, so background and buttons always agree. The Replay/Hint/Exit stack should be laid out in one place, keeping today's positions.

The constructor records a score of 0, fetches the score list, and then compares `scorelist.hintUsed` with `System.DateTime.Now.DayOfYear`. It does this twice. The first comparison, with `==`, swaps `BackgroundContentString` to "background_popup_small". The second, with `!=` and a fresh read of `DateTime.Now`, decides whether the Hint button is created. Between the two sits the `topEntry` bookkeeping. It starts at 90 and grows by 90 only inside the hint branch, so Exit lands at 540 or 630.

Each comparison reads the clock on its own, and that is the weakness. Suppose `hintUsed` is 100 and the popup is built just as day 100 turns into day 101. The first read sees 100, finds the hint used, and chooses the small background. The second read sees 101, finds the hint free, and adds the Hint button. The player gets Replay at 450, Hint at 540 and Exit at 630 on a background sized for two buttons. The window is small, but nothing in these lines rules it out, and the fix costs nothing.

I want a single read. I will capture the answer in a readonly field, `hintAvailable`, set once as `scorelist.hintUsed != DateTime.Now.DayOfYear` right after the score list is fetched. The background check and the hint branch both read that field. Both decisions then come from one moment, and the screen's state says plainly what the popup chose to offer.

A local boolean in the constructor would also do. I prefer a field, though, because the popup's own job turns on this one fact. Keeping it on the instance avoids a third clock read if later code needs to know whether the hint was offered. It costs one line.

The second part is the layout. Right now the X of 105, the Y of 450 and the step of 90 are written separately into three constructors, and `topEntry` carries the running offset. Adding or moving a button means touching every one of those numbers and keeping the `topEntry += 90` in the right branch. I will name the three values as constants, `ButtonX`, `FirstButtonY` and `ButtonSpacing`, and route every button through one private helper, `AddStackedButton`. The helper creates a `LabelButton` at the next free slot, adds it to `MenuButtons`, and returns it so the caller can attach its `Tapped` handler.

I considered using `MenuButtons.Count` to find the next slot, since the list is already there. But I do not know whether the base popup puts entries of its own into that list before this constructor runs. If it does, every button would shift down. So the helper keeps its own counter, `stackedButtons`, counting only the buttons this popup stacks. Its field initializer runs before the base constructor, so it is zero by the time the first button is placed.

The helper only creates and adds. The handler is attached by the caller right after it returns. Today each handler is attached before `MenuButtons.Add`, and afterwards it is attached just after. No input can be processed between the two statements inside a constructor, so the order makes no practical difference. Replay, Hint and Exit keep their labels, including `ToUpper()` on the replay text, and they keep their handlers.

Positions stay exactly as they are. With the hint free, the counter gives Replay 450 + 90·0 = 450, Hint 450 + 90·1 = 540 and Exit 450 + 90·2 = 630. With the hint used, Replay is at 450 and Exit at 540. X is 105 in every case. Take day 100 with `hintUsed` at 99: the old code gives 450, 540, 630 on the normal background, and so does the new one. With `hintUsed` at 100 both give 450 and 540 on the small background. Only the midnight case changes. The new code reads the day once, so it gives either the two-button small layout or the three-button normal layout, never a mix.

The comments need care. The one explaining `topEntry` goes away with the variable. In its place, a comment at "Create our menu entries" says each entry takes the next slot and where Exit ends up. The comment about the smaller background matching the two-button layout stays true. The header says the hint counts as used when the stored day equals today's. I will extend it to say that this is read once when the popup is built. `hintButton_Tapped` still stamps `DateTime.Now.DayOfYear` when tapped. That is right even after midnight, because the hint really is being used on the new day.

Nothing a caller relies on moves. `GameplayScreen` still builds the popup as `new LevelFailedScreen(this, packNum, levelNum)`, and the tests construct it with `(play, 1, 1)` and wait for it by type. The constructor signature, the recorded score of 0, the `Activate` override with its fail sound, the handlers and `OnCancel` all stay as they are. The stored `hintUsed` value is still read and written as a day of year. Saved score lists therefore mean the same thing.

The day-of-year comparison itself has a known limit: a hint used on a given day is also treated as used on the same day a year later. I am leaving that alone. Fixing it would change what `hintUsed` stores, and saved data depends on that format.

A test should pin down the layout in both states. With `hintUsed` set to anything but today, the popup should hold three buttons at Y 450, 540 and 630 with X 105, plus the normal background. With `hintUsed` set to today, it should hold two buttons at 450 and 540 with "background_popup_small". A third check should confirm that the background choice and the presence of the Hint button always agree. The midnight race itself cannot be pinned down with a real clock. But a test can still establish that both decisions come from the same source, by comparing the background string against the button count.

@@ -1,9 +1,9 @@
 /*
  * The level-failed popup: it records a score of 0 for the level, then offers Replay, a once-a-day
  * Hint and Exit Level buttons stacked 90 px apart from Y 450. The hint counts as used when the
- * stored day of year equals today's; in that case the hint button is left out and a smaller
- * background is used. Activate uses the fail sound as the fanfare and its length as the fanfare
- * wait.
+ * stored day of year equals today's, read once when the popup is built; in that case the hint
+ * button is left out and a smaller background is used. Activate uses the fail sound as the
+ * fanfare and its length as the fanfare wait.
  */
 using System;
 using GameStateManagement;
@@ -18,6 +18,12 @@
     {
         private ILevelHandler levelHandler;    //!< Content handler of overall leaderboards
         private LevelScoreList scorelist;   //!< Pack-wide leaderboards
+        private readonly bool hintAvailable;   //!< Whether today's hint was unused when the popup was built
+        private int stackedButtons = 0;     //!< Number of buttons placed in the vertical stack so far
+
+        private const int ButtonX = 105;        //!< Left edge of every stacked button
+        private const int FirstButtonY = 450;   //!< Y of the topmost button
+        private const int ButtonSpacing = 90;   //!< Vertical distance between stacked buttons
 
         /* The constructor for level failed screens */
         public LevelFailedScreen(GameplayScreen screen, int levelPack, int level)
@@ -26,37 +32,40 @@
             levelHandler = screen.ScreenManager.Game.Services.GetService(typeof(ILevelHandler)) as ILevelHandler;
             levelHandler.updateHighscores(levelPack, level, 0);
             scorelist = levelHandler.getScoreList();
+            // Read the day once so the background and the button list cannot disagree when the
+            // clock passes midnight while the popup is being built.
+            hintAvailable = scorelist.hintUsed != DateTime.Now.DayOfYear;
             // When the hint is already used today, the smaller background matches the two-button
             // layout.
-            if (scorelist.hintUsed == System.DateTime.Now.DayOfYear)
+            if (!hintAvailable)
                 BackgroundContentString = "background_popup_small";
 
-            // Next free Y offset below the first button. It grows by 90 only when the hint button
-            // is added, so Exit sits at 540 or 630.
-            int topEntry = 90;
-            // Create our menu entries.
-            LabelButton replayButton = new LabelButton(
-                    new Vector2(105, 450),
-                    Localization.String_Button_Replay.ToUpper());
+            // Create our menu entries. Each one takes the next free slot of the stack, so Exit
+            // sits at 540 without the hint button and at 630 with it.
+            LabelButton replayButton = AddStackedButton(Localization.String_Button_Replay.ToUpper());
             replayButton.Tapped += replayButton_Tapped;
-            MenuButtons.Add(replayButton);
 
-            LabelButton hintButton;
-            if (scorelist.hintUsed != System.DateTime.Now.DayOfYear)
+            if (hintAvailable)
             {
-                hintButton = new LabelButton(
-                        new Vector2(105, 450+topEntry),
-                        Localization.String_Button_Hint);
+                LabelButton hintButton = AddStackedButton(Localization.String_Button_Hint);
                 hintButton.Tapped += hintButton_Tapped;
-                MenuButtons.Add(hintButton);
-                topEntry += 90;
             }
 
-            LabelButton cancelButton = new LabelButton(
-                    new Vector2(105, 450+topEntry),
-                    Localization.String_Button_ExitLevel);
+            LabelButton cancelButton = AddStackedButton(Localization.String_Button_ExitLevel);
             cancelButton.Tapped += exitButton_Tapped;
-            MenuButtons.Add(cancelButton);
+        }
+
+        /// <summary>
+        /// Creates a button in the next free slot of the vertical stack and adds it to the menu.
+        /// </summary>
+        private LabelButton AddStackedButton(string label)
+        {
+            LabelButton button = new LabelButton(
+                    new Vector2(ButtonX, FirstButtonY + ButtonSpacing * stackedButtons),
+                    label);
+            stackedButtons++;
+            MenuButtons.Add(button);
+            return button;
         }
 
         public override void Activate(bool instancePreserved)
